When the machine goes to sleep, the automatic logout runs with almost no trace. Every failure in it, whether network or other, is caught and silently dropped, so nobody can tell whether a logout was attempted, whether it reached the server, or why it failed. The only existing diagnostic is the MAC address fallback message. We want the suspend-triggered logout to leave a clear, timestamped trail: the power events seen, the request being sent, and the outcome, including the cause of any exception. The auth token itself must never be written out. Behaviour otherwise stays the same.

Today the service subscribes to SystemEvents.PowerModeChanged in its constructor. OnPowerModeChanged calls AutoLogout only when the mode is Suspend. AutoLogout is async void. It reads the sauthToken state, falling back to an empty string, asks GetMacAddress for the adapter address, and awaits HandleUserLogout. On an error response it shows a PopupPage. It ends in two catch blocks, one for HttpRequestException and one for Exception, and both have empty bodies. The doc comment says this plainly: every exception is caught and dropped.

The result is that a failed logout is invisible. If the HTTP call, the state read or even a null Message on the response throws, nothing records it. The popup is the only sign of trouble, and it covers just one path, an error response that comes back normally. The popup also appears while the system is going to sleep, so the user probably never sees it. A successful logout leaves no trace either. Without some record, nobody can tell "no suspend event arrived" apart from "the request failed" or "the request succeeded".

The only existing diagnostic is the Console.WriteLine in GetMacAddress's catch. I want the rest of the flow to log the same way, and I want all of it to go through one small private static helper that adds a timestamp and a fixed prefix. I stay with Console because that is the sink the file already uses, and adding a logging dependency for one class is more than the task needs. The helper keeps the format in one place, so redirecting output later means changing one method. Timestamps matter here because the handler is async void. The request may start before the machine sleeps and finish, or fail, only after resume. The gap between log lines shows that. In a windowed process, Console output probably goes nowhere unless a debugger or a redirect captures it. That is a limit of the existing choice and not something to fix in this task.

The places to instrument follow the flow. The constructor notes that it subscribed. OnPowerModeChanged logs every mode it receives, not only Suspend, and logs a line right before it starts the logout. That is how one tells that the event arrived at all. In AutoLogout I log when the token is missing or empty, because then the request goes out with an empty token and will almost certainly be refused. I also log the MAC address being sent. On an error response I log the raw server message before the "Bad Request" substitution, because the generic "Somthing went wrong" text in the popup hides the real cause. I add an else branch that records success. The two catch blocks now take the exception variable and log it. The HttpRequestException branch also includes the inner exception's message, since the useful detail, such as a socket or name-resolution failure, usually sits there. The generic branch includes the exception type name, because a NullReferenceException and an InvalidOperationException point to very different causes.

The token value must never appear in output. I only test whether authToken has zero length and say so. I do not print it or any part of it. The MAC address is already sent over the network and is the key to diagnosing which machine logged out, so I include it.

In GetMacAddress I log the IP address chosen from AddressList[0] and the name and type of the adapter that owns it. A common failure is that the first resolved address is an IPv6 or virtual-adapter address. Then no adapter matches, or the wrong one does. Seeing the address and adapter name makes that obvious. The ternary with a throw in the middle becomes a plain if that throws. The exception message now includes the address, and I log the adapter before returning the same formatted string as before. The catch switches from a bare Console.WriteLine to the helper. Its text now says the fallback is being used and includes the exception type. The returned value, including the fixed fallback, stays exactly as it was.

Nothing a caller gets back changes. GetMacAddress is public and returns the same strings in the same cases. The exception it throws internally when no adapter is found is caught in the same method, so its changed message shows up only in the log. AutoLogout still swallows everything and still shows the same popups with the same texts. The doc comment is the one comment my change makes false: exceptions are now logged before being dropped, so I reword it. The comment inside GetMacAddress already says failures are logged and stays true.

Take a Resume event today: OnPowerModeChanged does nothing and prints nothing. Afterwards, one line appears: "[timestamp] [SleepModeService] Power mode changed: Resume." Now take a Suspend where sauthToken is absent, the host's first address belongs to no adapter, and the server is unreachable. Today the only output is "Error retrieving MAC address: Network interface not found." The HttpRequestException vanishes. Afterwards the log shows, in order: the Suspend mode change, the logout start, the empty-token notice, the address lookup with the IP, the fallback message naming Exception and "Network interface not found for address …", the request line with 00:00:00:00:00:00, and "Logout request could not reach the server:" followed by the exception message and its inner message. The request still goes out with the fallback address, exactly as before.

One edge case is a response whose Message is null. Before, that threw a NullReferenceException in errorMessage.Contains, which was silently swallowed. Now the error line logs an empty message first. Then the same exception is caught and logged with its type name. The popup behaviour is unchanged, which means there is still no popup in that case.

For a test, I would redirect Console with Console.SetOut, construct the service, and invoke the handler with a Suspend argument while the state storage holds a known token. The test should pin down three things. The token string must never appear in the captured output. The mode-change and start lines must appear in order. GetMacAddress must still return either a colon-separated uppercase address or the fixed fallback. A second case with no stored token should show the empty-token line.

@@ -20,19 +20,23 @@
         public SleepModeService()
         {
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            WriteLog("Subscribed to SystemEvents.PowerModeChanged.");
         }
 
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
+            WriteLog($"Power mode changed: {e.Mode}.");
             if (e.Mode == PowerModes.Suspend)
             {
+                WriteLog("System is suspending; starting automatic logout.");
                 AutoLogout();
             }
         }
 
         /// <summary>
         /// This is async void, so the power event handler returns without waiting for the logout.
-        /// Every exception, network or other, is caught here and dropped.
+        /// Every exception, network or other, is caught here, written to the log with its type and
+        /// message, and then dropped. The auth token itself is never written to the log.
         /// </summary>
         private async void AutoLogout()
         {
@@ -41,7 +45,12 @@
                 // Reads sauthToken, the key SSO.Initialize writes; when it is absent, an empty
                 // token is sent.
                 string authToken = StateStorage.GetCurrentState<string>("sauthToken") ?? string.Empty;
+                if (authToken.Length == 0)
+                {
+                    WriteLog("sauthToken is missing or empty; sending logout with an empty token.");
+                }
                 string macAddresses = GetMacAddress();
+                WriteLog($"Sending logout request for MAC address {macAddresses}.");
                 JObject logoutDataPayload = new JObject
                     {
                         { "macAddress", macAddresses },
@@ -53,6 +62,7 @@
                 if (response.IsError())
                 {
                     string errorMessage = response.Message;
+                    WriteLog($"Logout request failed: {errorMessage}");
                     // Server messages containing Bad Request are replaced with a generic text;
                     // other messages are passed to the popup unchanged.
                     if (errorMessage.Contains("Bad Request"))
@@ -65,12 +75,19 @@
                         new PopupPage(errorMessage, "Logout Failed");
                     }
                 }
+                else
+                {
+                    WriteLog("Logout request completed successfully.");
+                }
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
+                string innerMessage = ex.InnerException != null ? $" ({ex.InnerException.Message})" : string.Empty;
+                WriteLog($"Logout request could not reach the server: {ex.Message}{innerMessage}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteLog($"Automatic logout failed with {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -83,19 +100,31 @@
                 // "0A:1B:2C:3D:4E:5F". Any failure, including no matching adapter, is logged and a
                 // fixed fallback string is returned.
                 IPAddress ipAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+                WriteLog($"Looking up the network adapter for local address {ipAddress}.");
 
                 // Get the network interface associated with the local IP address
                 NetworkInterface targetAdapter = NetworkInterface.GetAllNetworkInterfaces()
                     .FirstOrDefault(nic => nic.GetIPProperties().UnicastAddresses
                         .Any(addr => addr.Address.Equals(ipAddress)));
 
-                return targetAdapter == null ? throw new Exception("Network interface not found.") : BitConverter.ToString(targetAdapter.GetPhysicalAddress().GetAddressBytes()).Replace("-", ":").ToUpper();
+                if (targetAdapter == null)
+                {
+                    throw new Exception($"Network interface not found for address {ipAddress}.");
+                }
+
+                WriteLog($"Using network adapter '{targetAdapter.Name}' ({targetAdapter.NetworkInterfaceType}).");
+                return BitConverter.ToString(targetAdapter.GetPhysicalAddress().GetAddressBytes()).Replace("-", ":").ToUpper();
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error retrieving MAC address: {ex.Message}");
+                WriteLog($"Error retrieving MAC address, using fallback 00:00:00:00:00:00. {ex.GetType().Name}: {ex.Message}");
                 return "00:00:00:00:00:00";
             }
         }
+
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [SleepModeService] {message}");
+        }
     }
 }
